Every dish's settings live in the plugin's config file, but the file is read only at start-up. Stats are re-applied only when items are registered, so a value edited in the file while the game runs (by hand or by a config manager that writes the file) has no effect until the next restart. Tuning a dish becomes a slow restart loop. Saving the config file during play should re-read it and re-apply every dish's stats. Users who prefer the old behaviour should be able to turn this off with a setting in the same file.

Right now `Awake` binds each dish's settings against `Config` and then hooks two library events. `RegisterDishes` runs once when the vanilla prefabs are ready. `ApplyRegisteredStats` runs whenever `ItemManager.OnItemsRegistered` fires and calls `dish.ApplyRegisteredStats()` on every entry of `Dishes`. Nothing in the plugin ever looks at the config file again after `Awake`. If someone saves a new value while in game, the `ConfigEntry` objects keep the old values. The dishes probably read their stats from those entries, so they go on applying what was loaded at start-up. The only fix today is a restart.

What I want is a watch on the plugin's own config file. When it is saved, the plugin should call `Config.Reload()` and then run the same re-apply path that item registration already uses. That path already exists and goes through every dish, so I don't have to touch any dish class. I only need to call `ApplyRegisteredStats` from one more place.

Threading shapes most of the design. A `FileSystemWatcher` raises its events on a thread-pool thread. Reloading the config there would raise BepInEx setting-change events off the main thread. Calling `dish.ApplyRegisteredStats()` there would touch Unity objects from the wrong thread. So the watcher callback does nothing but set a volatile flag. `Plugin` is a `MonoBehaviour`, so a new `Update` checks that flag on the main thread, clears it, reloads and re-applies.

The flag also handles editors that write the file in several steps, which raises several Changed events in a row. Those events collapse into a single reload on the next frame instead of one reload per event. I also watch Created and Renamed events, because some editors save by writing a temporary file and renaming it over the original. The callback takes a `FileSystemEventArgs`, so the same method converts to the Renamed delegate.

I considered using `Config.SettingChanged` as the trigger. That event fires when code changes a value in memory, not when the file on disk changes, so it would not notice a hand edit. A reload through the watcher does raise those in-memory events as a side effect, but I don't need to listen to them. I call `ApplyRegisteredStats` directly once `Reload` returns, which is simpler and runs exactly once per save.

Timing needs one guard. A save can land before `ItemManager.OnItemsRegistered` has ever fired. At that point the dishes may not have prefabs yet, so re-applying stats would be premature. I add a static `_itemsRegistered` flag, set at the top of `ApplyRegisteredStats`, and `Update` re-applies only once it is set. An early reload still matters: it refreshes the entries before `RegisterDishes` runs, so registration reads the new values, which is what the comment in `Awake` already promises.

There are smaller edge cases too. If the file has been deleted when the flag is handled, `Update` skips the reload rather than let `Reload` work against a missing file. I create the watcher only after every dish has bound its settings and the new option is bound. Binding probably writes the file and creates its folder, but I still check that the folder exists before constructing the watcher, because the constructor throws otherwise. `OnDestroy` turns the watcher off and disposes it.

The option is a bool called `ReloadOnFileChange` in a `General` section, defaulting to true. It is read once in `Awake`, so turning it off or on takes effect at the next start, the same as any other start-up switch. Existing setting keys, the `Dishes` array and its order, `Log`, and `RegisterEnglishToken` all stay as they are. Callers that index `Plugin.Dishes` or expect ten dishes see no difference. I also need to correct the header comment and the summary on `ApplyRegisteredStats`, because both say stats are re-applied only when items are registered.

Here is an example. A player is in a world where items have already been registered, and saves the config file with one dish value changed. Today nothing happens and the old value stays in effect until restart. With the new code, the watcher sets the flag, and on the next frame `Update` calls `Config.Reload()`, logs "Reloaded MelleRia.Feasts.cfg.", and calls `ApplyRegisteredStats`, which walks all of `Dishes`. A second case: the same save happens on the main menu before any item registration. The file is reloaded and logged, but no stats are applied until `OnItemsRegistered` fires, and that pass then reads the new values. With `ReloadOnFileChange` set to false, no watcher exists and behaviour matches today's exactly.

A test should set the pending flag, or touch the config file, with items not yet registered and check that the entries reload but no dish re-applies. Then it should raise the item registration, save again, and check that each dish's `ApplyRegisteredStats` runs once per save, even when several file events arrive before the frame.

@@ -2,11 +2,15 @@
  * Awake builds the dish list, binds each dish's settings and English texts, hooks two library
  * events and applies every Harmony patch in the assembly. When the game's prefabs become
  * available, every dish registers once with the shared package icon, and each time items are
- * registered every dish re-applies its stats. Dishes, Log and the localization are static and
- * filled in Awake, so nothing else may use them before it runs.
+ * registered every dish re-applies its stats. Unless ReloadOnFileChange is off, saving the config
+ * file while the game runs reloads it and re-applies every dish's stats on the next frame.
+ * Dishes, Log and the localization are static and filled in Awake, so nothing else may use them
+ * before it runs.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -33,6 +37,11 @@
 
         private static CustomLocalization _localization;
 
+        private ConfigEntry<bool> _reloadOnFileChange;
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configChangedOnDisk;
+        private static bool _itemsRegistered;
+
         private void Awake()
         {
             Log = Logger;
@@ -49,6 +58,10 @@
                 dish.BindConfig(Config);
                 dish.AddLocalization(_localization);
             }
+
+            _reloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+                "Re-read this file when it is saved while the game runs and re-apply every dish's stats.");
+            if (_reloadOnFileChange.Value) WatchConfigFile();
 
             PrefabManager.OnVanillaPrefabsAvailable += RegisterDishes;
             ItemManager.OnItemsRegistered += ApplyRegisteredStats;
@@ -69,11 +82,52 @@
             }
         }
 
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+            _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            _configWatcher.IncludeSubdirectories = false;
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        // Raised on a watcher thread, so only a flag is set here; Update does the work.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configChangedOnDisk = true;
+        }
+
+        private void Update()
+        {
+            if (!_configChangedOnDisk) return;
+            _configChangedOnDisk = false;
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            Config.Reload();
+            Log.LogInfo("Reloaded " + Path.GetFileName(Config.ConfigFilePath) + ".");
+            // Before items are registered there is nothing to re-apply; that first pass reads the new values.
+            if (_itemsRegistered) ApplyRegisteredStats();
+        }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
         /// <summary>
-        /// This handler is never unsubscribed, so it runs every time items are registered.
+        /// This handler is never unsubscribed, so it runs every time items are registered, and
+        /// again whenever the config file is reloaded after that.
         /// </summary>
         private static void ApplyRegisteredStats()
         {
+            _itemsRegistered = true;
             foreach (IFeastDish dish in Dishes) dish.ApplyRegisteredStats();
         }
 
